A placeholder property node marks itself with a glyph on each side of the header image, but only if both glyphs fit. In a header that is slightly too narrow for two, both are dropped, although there is still room for one. The node then looks like an ordinary one, and the user cannot tell that it is a placeholder. When only one glyph fits, with its usual gap of 5, please draw it at the left edge and center the image in the remaining width. Headers with room for both, or for none, should look as they do now.

For a placeholder node, RenderHeaderContent scales the glyph to the content height minus 4 and then makes a single decision. If contentRect.Width is at least twice the glyph width plus 5, plus the image width, it draws a glyph at each edge. Otherwise it draws no glyph and only centers the image. The glyphs seem to be the header's only placeholder mark, so the second branch removes it completely. The cause is that the width test is all or nothing, while the space beside the image shrinks gradually.

Take a content rect with Left 17 and Width 66, a glyph scaled to 10 wide and an image scaled to 40 wide. The present condition needs (10 + 5) * 2 + 40, which is 70, so 66 fails. The else branch computes margins of (66 - 40) / 2, which is 13 on each side, and the image gets the span from 30 to 70 with no glyph. Yet one glyph with its gap and the image need only 55, so 11 units are left over even after marking the node.

I want a middle case between the two existing ones: if both glyphs do not fit but one does, draw the left one. The left edge is where reading starts, and the two-glyph layout already has a glyph there, so a node that gets narrower loses its right glyph and keeps the left one in place. The test for this case is contentRect.Width >= placeHolderGlyphSize.Width + 5 + imageSize.Width, which uses the same gap of 5 and the same inclusive comparison as the two-glyph test.

The image cannot stay centered in the full header in that case. With a centered image, the space to its left is half of the spare width, and that half holds a glyph plus 5 exactly when the two-glyph condition is already true. So the image has to move right, and I center it in what remains after the glyph column. For the example, leftGlyphWidth is 15 and sideMargin is (66 - 15 - 40) / 2, which is 5.5. The glyph covers 17 to 27 and the image gets 37.5 to 77.5, still exactly 40 wide.

I considered shrinking both glyphs until they fit. That would make the glyph's size depend on the header's width, whereas it now follows the content height, and at small sizes the shape would be hard to recognize. Reducing the gap of 5 would only move the threshold by a few units and would crowd the image. Dropping one glyph keeps the size and the spacing that the two-glyph layout uses.

The no-glyph case does not need a branch of its own. If leftGlyphWidth stays 0, the margins become (contentRect.Width - imageSize.Width) / 2 on both sides, which is the present formula. With a content width of 50 and the same glyph and image, 50 is below 55, so the margins are 5 and 5 both today and afterwards. In the one-glyph case the new test guarantees that sideMargin is not negative. In the no-glyph case that still rests on the earlier width check, as the existing comment says.

The boundaries deserve care. At a width of exactly 55, sideMargin is 0, the left margin is 15 and the image fills the rest, so the gap is exactly 5. At exactly 70 the two-glyph branch takes over, and its trimming of 15 from each side leaves 40, the same rect as today. Since the two-glyph condition is tested first and does not change, no header that shows two glyphs today can fall into the new case.

The glyph would now be drawn from three call sites, each needing the same vertical centering and SMRect arithmetic. I move that into a small private method, RenderPlaceholderGlyph, which takes the content rect, the left position and the glyph size. The vertical offset stays (contentRect.Height - glyphSize.Height) / 2, so the two existing glyphs keep their positions. The arithmetic for the right glyph stays at the call site, because only the horizontal position differs between the calls.

Two comments have to follow. The one at the top of the file describes a glyph at each side or a centered image, so it needs the third outcome. The summary on PlaceholderGlyph says that RenderHeaderContent reads it three times, which will no longer hold for one glyph. One instance for measuring plus one per glyph drawn is accurate in every case. I leave the width reservation alone: according to the comment at the top, MeasureHeaderWidth reserves the glyph width the renderer trims, and a node should still ask for room for both glyphs.

UnbundleBundleWritePoserNodeDiagramControl derives from this control, so it probably picks up the one-glyph layout as well, unless it overrides the header content, which still has to be checked. A test should pin down the number of glyphs and the rect passed to the base renderer at content widths of 50, 55, 66 and 70 with a 10-wide glyph and a 40-wide image. The expected counts are none, one, one and two. The rect should be 40 wide every time, and at 66 it should start 20.5 from the left edge of the content.

@@ -2,7 +2,8 @@
  * Draws a property node's header on the diagram and the configuration rows beneath it.
  * RenderHeader drives the work: it takes HeaderContentRect, which loses 15 units of height for
  * each visible filter or sub-item row, and passes it to RenderHeaderContent. For placeholder
- * nodes, RenderHeaderContent draws a glyph at each side or centers the image, then hands the
+ * nodes, RenderHeaderContent draws a glyph at each side, or only the left one if both do not fit,
+ * or just centers the image if there is no room for a glyph, then hands the
  * narrowed rect to the base renderer. RenderHeader then paints the rows in a strip at the bottom
  * of the header. MeasureHeaderWidth reserves the same glyph width the renderer trims, so measured
  * and drawn widths agree. The control keeps no state of its own and reads everything from the
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Each access constructs a new NineGridData and calls LoadVectorImage again, so
-        /// RenderHeaderContent, which reads it three times, builds three instances.
+        /// RenderHeaderContent builds one instance to measure and one more for each glyph it draws.
         /// </summary>
         private NineGridData PlaceholderGlyph => new NineGridData { VectorSource = NineGridParsing.LoadVectorImage(typeof(VIResourceKey), "Resources/Property_Node_Spec 2_Monarch_9Grid.xml") };
 
@@ -116,25 +117,16 @@
                 // Measure the size of the placeholder glyph
                 Size placeHolderGlyphSize = SizeToConstraintMaintainAspectRatio(PlaceholderGlyph.ImageSize, new Size(double.PositiveInfinity, contentRect.Height - 4));
 
-                // If the glyph and the input image can fit within the header area, draw the glyph before rendering the
-                // inputs. Otherwise, center the input display and don't draw anything
+                // If a glyph on each side and the input image can fit within the header area, draw both glyphs before
+                // rendering the inputs. Otherwise, draw the left glyph alone if it fits, and center the input display in
+                // the width that remains.
                 if (contentRect.Width >= ((placeHolderGlyphSize.Width + 5) * 2) + imageSize.Width)
                 {
-                    // Top offset that centers the glyph vertically in the content; e.g. content
-                    // height 30 and glyph height 20 give 5.
-                    double verticalCenter = (contentRect.Height - placeHolderGlyphSize.Height) / 2;
-
                     // Left glyph
-                    PlaceholderGlyph.Render(
-                        this,
-                        drawingContext,
-                        new SMRect(contentRect.Left, contentRect.Top + verticalCenter, placeHolderGlyphSize.Width, placeHolderGlyphSize.Height));
+                    RenderPlaceholderGlyph(drawingContext, contentRect, contentRect.Left, placeHolderGlyphSize);
 
                     // Right glyph
-                    PlaceholderGlyph.Render(
-                        this,
-                        drawingContext,
-                        new SMRect(contentRect.Right - placeHolderGlyphSize.Width, contentRect.Top + verticalCenter, placeHolderGlyphSize.Width, placeHolderGlyphSize.Height));
+                    RenderPlaceholderGlyph(drawingContext, contentRect, contentRect.Right - placeHolderGlyphSize.Width, placeHolderGlyphSize);
 
                     // Trims a glyph width plus 5 from each side, so the base renderer draws
                     // between the two glyphs.
@@ -142,15 +134,39 @@
                 }
                 else
                 {
-                    // The earlier width check ensures the spare width is not negative; half of it
-                    // on each side leaves a rect exactly as wide as the image; e.g. width 50 and
-                    // image 30 give margins of 10.
-                    contentRect = SMRect.ComputeMarginRect(contentRect, new Thickness((contentRect.Width - imageSize.Width) / 2, 0, (contentRect.Width - imageSize.Width) / 2, 0));
+                    // Stays zero when there is no room for even one glyph and its 5-unit gap.
+                    double leftGlyphWidth = 0;
+                    if (contentRect.Width >= placeHolderGlyphSize.Width + 5 + imageSize.Width)
+                    {
+                        // Left glyph only, so that a narrow node is still marked as a placeholder
+                        RenderPlaceholderGlyph(drawingContext, contentRect, contentRect.Left, placeHolderGlyphSize);
+                        leftGlyphWidth = placeHolderGlyphSize.Width + 5;
+                    }
+
+                    // The width checks ensure the spare width is not negative; half of it on each
+                    // side leaves a rect exactly as wide as the image; e.g. width 50 and image 30
+                    // give margins of 10 without a glyph, or 17.5 and 2.5 with a glyph 10 wide.
+                    double sideMargin = (contentRect.Width - leftGlyphWidth - imageSize.Width) / 2;
+                    contentRect = SMRect.ComputeMarginRect(contentRect, new Thickness(leftGlyphWidth + sideMargin, 0, sideMargin, 0));
                 }
             }
 
             // Non-placeholder nodes reach this with the rect unchanged.
             base.RenderHeaderContent(drawingContext, contentRect);
+        }
+
+        /// <summary>
+        /// Draws one placeholder glyph with its left edge at the given position.
+        /// </summary>
+        private void RenderPlaceholderGlyph(DrawingContext drawingContext, Rect contentRect, double left, Size glyphSize)
+        {
+            // Top offset that centers the glyph vertically in the content; e.g. content height 30
+            // and glyph height 20 give 5.
+            double verticalCenter = (contentRect.Height - glyphSize.Height) / 2;
+            PlaceholderGlyph.Render(
+                this,
+                drawingContext,
+                new SMRect(left, contentRect.Top + verticalCenter, glyphSize.Width, glyphSize.Height));
         }
 
         /// <inheritdoc />
